The strings for view modes are written out twice, once for turning a mode into its string and again for reading the string back. Nothing ties the two lists together. If a new mode is added to the first list only, its string is silently read as Overview, with no error to point at the omission. Each mode's string should be stated once and serve both directions. Every conversion must keep its present result: "360Panorama" and "SinglePanorama" still read as Panorama360, and unknown, empty or null strings still read as Overview.

The class converts in both directions, and each overload carries its own switch. The string overload lists "Overview", "Panorama", "DoublePanorama", "360Panorama" and the QuadView strings as case labels, while the enum overload has strings of its own as return values. The compiler sees no link between a label on one side and a literal on the other, so agreement rests on whoever edits them last.

What makes this worth fixing is how a mismatch fails. The default branch of the string overload returns Overview for anything it does not know. Suppose a mode gains a case in the enum overload and nobody adds the matching label. The string goes out correctly and comes back as Overview, which is a legitimate mode, so nothing throws and the wrong view simply appears. A typing slip in one of the two literals has the same effect.

The enum overload is the natural place to keep the strings. Its comment says every declared member has its own case, so it already answers for all modes. The string overload can then go through the declared members, ask the enum overload for each one's string, and return the member whose string equals the argument. A new mode needs its string in one switch, and reading it back follows without further work.

The obvious alternative is a pair of dictionaries, or one table feeding both directions. That would replace the enum switch as well and bring in static state for about ten entries. A dictionary lookup also throws on a null key, whereas null reads as Overview today, so it would need a guard of its own. Shared string constants are another route, but they still leave two switches to keep in step, and a forgotten label would remain silent. Searching through the existing switch is smaller and removes that failure. It does a few string comparisons per call, which should not matter for a setting like this, though I assume nobody converts in a tight loop.

The two directions are not inverses, and the search has to respect that. Panorama360 and SinglePanorama both produce "360Panorama", and the present label for that string returns Panorama360. A plain search would return whichever member the enumeration yields first, which depends on the numeric values in the enum. I do not want the answer to hang on that, so SinglePanorama is left out of the search explicitly. With it gone, "360Panorama" can only match Panorama360. In the enum overload the two modes can also share one return, which leaves that literal in a single spot.

The other irregular string is "SinglePanorama". It is accepted as input and gives Panorama360, but the enum overload never produces it, so no search over produced strings can find it. It stays as a direct check ahead of the loop. It is tempting to make it return the SinglePanorama mode, or to give that mode a string of its own. Either would change what callers receive, and the strings may well be saved or sent somewhere, so I leave both meanings alone.

Some values show the equivalence. For "360Panorama", the present code hits its label and returns Panorama360. The new code passes the "SinglePanorama" check, skips the SinglePanorama member and returns Panorama360 when its string matches. For "overview" in lower case, the present code falls to the default and returns Overview. In the new code the equality operator on strings is ordinal and case-sensitive, exactly as the switch is, so no member matches and the final return gives Overview. Null equals none of the produced strings and ends in the same place, as does the empty string.

Values outside the enum deserve a look too. The enum overload turns (ViewModeType)42 into "42" through ToString. Reading "42" back gives Overview today because there is no such label. Enum.GetValues yields only declared members, so 42 is never tried and the result is still Overview. The one shift in behaviour concerns a future member added without any case: its ToString name would now read back as that member instead of as Overview. By the switch's own comment no such member exists at present, so no current input is affected.

Several comments have to follow the code. The header speaks of two fixed switch tables, which stops being true, though its warning about round trips still holds and should stay. The note on the enum switch should say that the other overload depends on it, since an edit there now affects both directions. No using directive is needed, because Enum lives in System, which is already imported.

A test should pin every string the present switch accepts to the mode it returns, including "SinglePanorama" and all the numbered QuadView strings. It should add null, the empty string, "overview" and "42", all giving Overview. The most useful addition is a loop over the declared members that converts each to its string and back and expects the same member, with SinglePanorama as the only exception, coming back as Panorama360. That loop also covers modes added later.

@@ -1,6 +1,7 @@
 /*
- * Maps view mode enum values to the strings used for them and back, through two Convert overloads
- * built on fixed switch tables. The two tables are not exact inverses, so a mode converted to a
+ * Maps view mode enum values to the strings used for them and back, through two Convert overloads.
+ * The strings stand in the switch of the enum-to-string overload, and the string overload searches
+ * them. The two directions are not exact inverses, so a mode converted to a
  * string and read back can come out different; code that round-trips a mode has to allow for that.
  */
 using System;
@@ -20,7 +21,8 @@
         public static string Convert(CommonEnum.ViewModeType viewModeType)
         {
             // Every declared enum member has its own case, so the default branch only sees
-            // integers cast to ViewModeType outside the declared members.
+            // integers cast to ViewModeType outside the declared members. The string overload looks
+            // its argument up through these cases, so a new mode needs its string only here.
             switch (viewModeType)
             {
                 case CommonEnum.ViewModeType.Overview:
@@ -30,10 +32,9 @@
                 case CommonEnum.ViewModeType.DoublePanorama:
                     return "DoublePanorama";
                 case CommonEnum.ViewModeType.Panorama360:
-                    return "360Panorama";
                 case CommonEnum.ViewModeType.SinglePanorama:
-                    // SinglePanorama shares the string of Panorama360, so converting that string
-                    // back yields Panorama360, not SinglePanorama.
+                    // Both modes share this string. The string overload leaves SinglePanorama out of
+                    // its search, so converting the string back yields Panorama360.
                     return "360Panorama";
                 case CommonEnum.ViewModeType.QuadView:
                     return "QuadView";
@@ -47,7 +48,7 @@
                     return "QuadView.4";
                 default:
                     // For an out-of-range value such as (ViewModeType)42, ToString gives the
-                    // digits "42".
+                    // digits "42", which the string overload reads as Overview.
                     return viewModeType.ToString();
             }
         }
@@ -60,36 +61,28 @@
         public static CommonEnum.ViewModeType Convert(string viewModeType)
         {
             // Matching is exact and case-sensitive, so "overview" or a string with surrounding
-            // spaces falls to the default.
-            switch (viewModeType)
+            // spaces matches no mode.
+
+            // This string is accepted as input but never produced by the enum-to-string
+            // overload above, so the search below cannot find it.
+            if (viewModeType == "SinglePanorama")
             {
-                case "Overview":
-                    return CommonEnum.ViewModeType.Overview;
-                case "Panorama":
-                    return CommonEnum.ViewModeType.Panorama;
-                case "DoublePanorama":
-                    return CommonEnum.ViewModeType.DoublePanorama;
-                case "360Panorama":
-                    return CommonEnum.ViewModeType.Panorama360;
-                // This string is accepted as input but never produced by the enum-to-string
-                // overload above.
-                case "SinglePanorama":
-                    return CommonEnum.ViewModeType.Panorama360;
-                case "QuadView":
-                    return CommonEnum.ViewModeType.QuadView;
-                case "QuadView.1":
-                    return CommonEnum.ViewModeType.QuadView1;
-                case "QuadView.2":
-                    return CommonEnum.ViewModeType.QuadView2;
-                case "QuadView.3":
-                    return CommonEnum.ViewModeType.QuadView3;
-                case "QuadView.4":
-                    return CommonEnum.ViewModeType.QuadView4;
-                default:
-                    // Any unmatched string, including null and empty, is read as Overview instead
-                    // of raising an error.
-                    return CommonEnum.ViewModeType.Overview;
+                return CommonEnum.ViewModeType.Panorama360;
             }
+
+            foreach (CommonEnum.ViewModeType mode in Enum.GetValues(typeof(CommonEnum.ViewModeType)))
+            {
+                // SinglePanorama is left out because its string belongs to Panorama360 when read
+                // back, whatever the order of the enum members.
+                if (mode != CommonEnum.ViewModeType.SinglePanorama && Convert(mode) == viewModeType)
+                {
+                    return mode;
+                }
+            }
+
+            // Any unmatched string, including null and empty, is read as Overview instead
+            // of raising an error.
+            return CommonEnum.ViewModeType.Overview;
         }
     }
 }
